When a check-in dialog is cancelled and opened again, the typed comment comes back but the work items picked the first time are dropped without a word, so users must remember which ones they had. The dialog should list the items from the cancelled attempt that are not picked again, keep that list current while the user picks, and not lose it if the dialog is cancelled once more. The comment kept after a cancel should therefore name those items too; a committed comment names only the picked ones. Also, a user's own line that merely starts with "Work items: " must no longer be cut from the comment.

The dialog ends the change set comment with a line made of WORK_ITEMS_PREFIX and the IDs of the chosen work items. When a dialog is cancelled, that comment is kept as pending and comes back in textBoxComment the next time. InitWorkItems then looks for the last occurrence of the prefix and, if it stands at the start of a line, replaces the text with whatever comes before it. The existing comment explains why: the items are chosen afresh, so the line goes.

Cutting the line is right, since otherwise a second one would be appended below it. What is wrong is that the IDs are thrown away in the same step. They are the only trace of the earlier choice that this code has in hand, and the user gets no hint that anything was discarded. Somebody who picked three items, cancelled to look at one more file and came back sees the comment intact and can easily assume the items are too.

The condition is also looser than its purpose. It checks where the prefix stands but never what follows it. A line the user wrote, such as "Work items: sort by priority", passes the check and disappears, along with everything after it. Since I have to read the IDs anyway, the same reading can decide whether the line is really one the dialog wrote.

The most obvious remedy would be to tick the old items in the browser again. I do not take that road. This code asks the browser for its chosen IDs and items and has it load its tree; whether it can be told to select an item by ID would have to be checked, and the items may have moved on since the cancel. Choosing an item also means choosing the values it is updated with, which the IDs alone do not carry. A reminder is honest about that: it says which items are missing and leaves the choice to the user.

So InitWorkItems gets a label docked at the top of panelBugTracking, above the browser. The order of the two Add calls matters, because docking starts from the control added last: the label takes its strip first and the browser, docked to fill, gets the rest. The label starts hidden, so with nothing to remind of, the browser has the whole panel as it does now. The panel height stays 320 either way. The label has room for about two lines of text, and AutoEllipsis shortens a longer list and offers the full text as a tooltip.

Reading the line back is the job of ParseIDs. It splits on the same separator FormatIDs writes and accepts only plain digits, with no signs, blanks or line breaks. If any part fails, the result is empty and the comment is left alone. This is deliberately strict: the line is machine-written, so anything that departs from that form belongs to the user. Trailing white space is trimmed before the search, so a stray newline after the IDs does not spoil the match.

Take a pending comment of "Fix the loader", a line break and "Work items: 3, 5, 12". Under the present lines the text box shows "Fix the loader" and the three numbers are gone. Under the new lines the text box shows the same, previousItemIDs holds 3, 5 and 12, and the label reads "Chosen before, not chosen now: 3, 5, 12". Once the user picks item 5, the label comes down to "3, 12", and when all three are picked it vanishes.

Now take "Tidy the tree", a line break and "Work items: sort by priority". Today the prefix is found at the start of a line and the text box is cut to "Tidy the tree". With the new check the remainder "sort by priority" is no number, ParseIDs gives an empty list, and the whole comment stays. The same holds when the user has text below an ID line: in "Work items: 3, 5" followed by a line "Needs a second look", the last part is not a plain number, so nothing is cut, where today the entire text would go.

The list has to follow the picking. I do not want to rest this on a change notification from the browser, whose existence still has to be checked, so a forms timer refreshes the label every half second. It is started in OnLoad only when there are previous items, so an ordinary check-in pays nothing. Each tick compares a few IDs, and setting a label to the text and visibility it already has costs next to nothing. The timer is disposed in OnFormClosed and not left to the disposal of the form, since a dialog shown modally is not disposed merely by closing and a running timer would keep it alive.

A second cancel needs care. If the reminder lived only in the label, opening the dialog and cancelling it without picking anything would store a comment without the IDs, and the third dialog would know nothing. ChangesetComment therefore adds the missing IDs after the chosen ones when DialogResult is Cancel. In the first example, with only item 5 picked, a cancel yields "Work items: 5, 3, 12", while a confirmed dialog yields "Work items: 5". The form of the line does not change, so a pending comment stored earlier is read the same way.

That is a difference a caller can notice: after a cancel, ChangesetComment can be non-empty even though the user typed and picked nothing. The calling code stores the comment only when it is not empty, so the effect is that the reminder is stored, which is the intent. I am assuming that the base dialog does not end a confirmed check-in with Cancel; that is probably so, given how modal dialogs report their result, but it deserves a look.

BugListText must not take part in this. The caller passes it to SetCommitDialogBugInfo, and BugIDs goes along with the commit, so both have to mean the chosen items and nothing else. BugListText merely hands its loop over to FormatIDs, working from BugIDs, which wraps the same GetItemsToUpdateIDs call. Its result stays as it is, an empty string for no items included, and the label, the pending comment and the committed comment now share one way of writing IDs.

Two situations resolve themselves. If the work item connection is not available when the dialog loads, the tree is not loaded, yet the reminder is still shown, because it is set up after that check and independently of it; a cancel then keeps the IDs for a better moment. If an item has been deleted meanwhile, its ID remains in the reminder without blocking anything, and since a confirmed dialog leaves unpicked IDs out of its comment, it does not reach the committed one.

A test should pin down the reading first: an ID line alone, an ID line after text, an ID line with trailing white space, a prefixed line with words, an ID line with text below it, and a number too large for an int, which must leave the comment untouched. Then the comment after closing: picked IDs only when confirmed, picked followed by missing when cancelled, and no ID listed twice when a previous item is picked again. By hand I would check that the label appears above the browser without covering it, shrinks as items are picked, and gives its space back when it hides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,12 +14,18 @@
 	/// The check in (or commit) dialog of the edition with work item tracking: in place of the
 	/// bug IDs it holds the work item browser, in which the user picks the work items the commit
 	/// updates. The change set comment names those items; the comment as typed goes to the items.
+	/// Items chosen in a dialog that was cancelled are listed above the browser until they are
+	/// chosen again.
 	/// </summary>
 	internal class FormCheckInCommitPro : FormCheckInCommit
 	{
 		private const string WORK_ITEMS_PREFIX = "Work items: ";
+		private const string ID_SEPARATOR = ", ";
 
 		private BrowseForFotressItems browseForFortressItems;
+		private System.Windows.Forms.Label labelPreviousItems;
+		private System.Windows.Forms.Timer timerPreviousItems;
+		private List<int> previousItemIDs = new List<int>();
 
 		public FormCheckInCommitPro(CommitTitleStyle style)
 			: base(style)
@@ -39,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Puts the work item browser where the bug tracking entries were.
+		/// Puts the work item browser where the bug tracking entries were, below the list of the
+		/// items chosen before a cancel.
 		/// </summary>
 		private void InitWorkItems()
 		{
@@ -47,20 +55,33 @@
 			this.browseForFortressItems = new BrowseForFotressItems(this, Vault.Instance.GCI, true);
 			this.browseForFortressItems.Dock = DockStyle.Fill;
 			this.browseForFortressItems.Name = "browseForFortressItems";
+			this.labelPreviousItems = new System.Windows.Forms.Label();
+			this.labelPreviousItems.AutoEllipsis = true;
+			this.labelPreviousItems.Dock = DockStyle.Top;
+			this.labelPreviousItems.Height = 2 * this.Font.Height + 4;
+			this.labelPreviousItems.Name = "labelPreviousItems";
+			this.labelPreviousItems.Visible = false;
 			int nGrow = 320 - this.panelBugTracking.Height;
 			this.panelBugTracking.Controls.Clear();
+			// The control added last is docked first: the browser fills what the label leaves.
 			this.panelBugTracking.Controls.Add(this.browseForFortressItems);
+			this.panelBugTracking.Controls.Add(this.labelPreviousItems);
 			this.panelBugTracking.Height = 320;
 			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + 200, this.ClientSize.Height + nGrow);
 			this.Name = "FormCheckInCommitPro";
 			this.ResumeLayout(true);
 
 			// A pending comment kept from a cancelled dialog ends with the IDs of the items chosen
-			// then; the items are chosen afresh, so that line goes.
-			string strComment = this.textBoxComment.Text;
+			// then; the items are chosen afresh, so that line goes and its IDs are listed as the
+			// previous items. A line that goes on with anything else is the user's own and stays.
+			string strComment = this.textBoxComment.Text.TrimEnd();
 			int nLine = strComment.LastIndexOf(WORK_ITEMS_PREFIX, StringComparison.Ordinal);
 			if (nLine == 0 || (nLine > 0 && strComment[nLine - 1] == '\n'))
-				this.textBoxComment.Text = strComment.Substring(0, nLine).TrimEnd();
+			{
+				this.previousItemIDs = ParseIDs(strComment.Substring(nLine + WORK_ITEMS_PREFIX.Length));
+				if (this.previousItemIDs.Count > 0)
+					this.textBoxComment.Text = strComment.Substring(0, nLine).TrimEnd();
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -70,6 +91,42 @@
 			{
 				browseForFortressItems.LoadFortressTree();
 			}
+
+			if (previousItemIDs.Count > 0)
+			{
+				// The timer keeps the list in step with the choice in the browser.
+				timerPreviousItems = new System.Windows.Forms.Timer();
+				timerPreviousItems.Interval = 500;
+				timerPreviousItems.Tick += delegate { ShowPreviousItems(); };
+				timerPreviousItems.Start();
+				ShowPreviousItems();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (timerPreviousItems != null)
+			{
+				timerPreviousItems.Dispose();
+				timerPreviousItems = null;
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Lists the previous items not chosen again; without any, the list is hidden.
+		/// </summary>
+		private void ShowPreviousItems()
+		{
+			string strIDs = FormatIDs(GetMissingItemIDs());
+			labelPreviousItems.Text = "Chosen before, not chosen now: " + strIDs;
+			labelPreviousItems.Visible = strIDs.Length > 0;
+		}
+
+		private List<int> GetMissingItemIDs()
+		{
+			List<int> chosenIDs = BugIDs;
+			return previousItemIDs.FindAll(delegate(int nID) { return !chosenIDs.Contains(nID); });
 		}
 
 		/// <summary>
@@ -82,7 +139,8 @@
 
 		/// <summary>
 		/// The comment the change set is committed with: the typed comment followed by the IDs of
-		/// the chosen work items.
+		/// the chosen work items. After a cancel, when it is kept for the next dialog, the previous
+		/// items not chosen again follow them.
 		/// </summary>
 		public override string ChangesetComment
 		{
@@ -90,6 +148,12 @@
 			{
 				string strComment = RawComment;
 				string strIDs = BugListText;
+				if (this.DialogResult == DialogResult.Cancel)
+				{
+					List<int> keptIDs = BugIDs;
+					keptIDs.AddRange(GetMissingItemIDs());
+					strIDs = FormatIDs(keptIDs);
+				}
 				if (strIDs.Length == 0)
 					return strComment;
 				return (strComment.Length > 0 ? strComment + Environment.NewLine : string.Empty) + WORK_ITEMS_PREFIX + strIDs;
@@ -103,20 +167,41 @@
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
-				foreach (int nID in browseForFortressItems.GetItemsToUpdateIDs())
-				{
-					if (sb.Length > 0)
-						sb.Append(", ");
-					sb.Append(nID);
-				}
-				return sb.ToString();
+				return FormatIDs(BugIDs);
 			}
 		}
 
 		public override List<int> BugIDs
 		{
 			get { return new List<int>(browseForFortressItems.GetItemsToUpdateIDs()); }
+		}
+
+		private static string FormatIDs(List<int> ids)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (int nID in ids)
+			{
+				if (sb.Length > 0)
+					sb.Append(ID_SEPARATOR);
+				sb.Append(nID);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads back what FormatIDs wrote; the result is empty if the text is anything else.
+		/// </summary>
+		private static List<int> ParseIDs(string strIDs)
+		{
+			List<int> ret = new List<int>();
+			foreach (string strID in strIDs.Split(new string[] { ID_SEPARATOR }, StringSplitOptions.None))
+			{
+				int nID;
+				if (!int.TryParse(strID, NumberStyles.None, CultureInfo.InvariantCulture, out nID))
+					return new List<int>();
+				ret.Add(nID);
+			}
+			return ret;
 		}
 
 		/// <summary>
